The voice selection dialog always shows every voice it receives, sorted by name, and the only way to find one is to scroll through the whole list. When many voices are offered, a user looking for a particular language or speaker cannot narrow the list. The dialog should let the user type text that limits the list to voices whose names contain every typed word, ignoring case, while keeping the sorted order. Clearing the text should show all voices again. If a change in the text hides the selected voice, its sample should stop playing.

Today `OnNavigatedTo` reads the voice collection from the navigation parameters, orders it by `Name`, wraps each entry in a `VoiceMenuItemViewModel`, and hands the resulting list straight to `SetItems`. Nothing is kept of that list afterwards. The view model has no notion of which subset should be visible, so the menu always shows exactly what the navigation delivered. For a short list that is fine. For a catalogue of voices across many languages, the user has to scroll and listen through samples to find the one they want.

The missing piece is a filter that the view can bind a text box to. Two things have to exist for that. The full sorted list from the last navigation has to be remembered so it can be narrowed and widened again without a new navigation. And a piece of text has to decide which of those items reach `SetItems`.

I keep the full list in a private field, initialised to an empty list. `OnNavigatedTo` stores its sorted items there instead of passing them directly to `SetItems`. A missing voice collection still becomes an empty list through the same `??` fallback. The early return when `NavigationParameters` is null stays as it is, so in that case both the stored list and the filter are left untouched, just as the shown items and `installedVoice` are today.

The filter text needs a public property, because the view has to write to it. I cannot raise `PropertyChanged` for it myself, since that event belongs to the base class and the file shows no helper for raising it. That is acceptable. The intended flow is view to view model: a two-way binding only needs the setter to run when the user types. The setter normalises null to an empty string and returns early when nothing changed. Otherwise it stores the text and re-applies the filter.

I considered putting the filtering inside `OnNavigatedTo` alone, or rebuilding items from the navigation parameters each time. Neither works, because the parameters are only available during navigation. A separate method that builds the visible list from the stored one and calls `SetItems` serves both paths. The new navigation path and the text-changed path then produce identical results.

For matching I split the filter on whitespace with empty entries removed, which `string.Split` does when the separator array is null. Each term must then occur somewhere in the voice's name, compared with `OrdinalIgnoreCase` through `IndexOf`. Requiring every term, rather than any term, lets a user type a language and a speaker fragment together and get fewer results, which is what narrowing should do. `IndexOf` with a comparison type avoids relying on the `Contains` overload that takes one. The name is treated as empty if it is ever null, so a voice without a name matches only an empty filter rather than throwing. Filtering with `Where` over the stored list keeps the name order produced in `OnNavigatedTo`, so the sorting promise in the existing comment still holds for whatever remains visible.

An empty or whitespace-only filter yields no terms. In that case I copy the whole stored list into a new list rather than passing the stored list itself to `SetItems`. That keeps the base class from holding the same instance the view model later replaces or reads from.

Take voices named "Zoe", "Anna English" and "Alex". Today they are always shown as Alex, Anna English, Zoe. With the new lines and an empty filter, the result is the same three in the same order. With the filter "an", only "Anna English" remains, because "Alex" and "Zoe" do not contain that sequence in any case. With the filter "a e", the terms are "a" and "e". "Alex" and "Anna English" both contain an "a" and an "e" and stay. "Zoe" has an "e" but no "a" and drops out. The result is Alex, Anna English.

The more delicate part is the sample. `HandlePropertyChanged` reacts to the selection change by stopping the current sample and scheduling the new one through `PlayAfterDelayAsync` with 5000. It returns early when `SelectedItem` is not a `VoiceMenuItemViewModel`. If `SetItems` clears or resets the selection when the list changes, which is probably the case, the handler would see no item and leave the old sample running or still pending. The user would then hear a voice that is no longer in the list.

To cover that, the setter captures the selected item before filtering. If the new visible list does not contain it, the setter calls `voiceService.StopAsync()`, in the same fire-and-forget style the file already uses in `InstallSelectedVoice`, `GoBack` and the property handler. `StopAsync` probably also cancels a pending delayed playback, since the existing handler relies on it for exactly that before scheduling a new one. If the selected voice is still visible, I leave playback alone, so typing a more precise name for the voice already being previewed does not interrupt it.

I deliberately do not stop the sample when a new navigation replaces the list. The new items are fresh objects, so a membership check there would always fail. That would change what re-navigation does today, and nothing asks for it.

Nothing that callers use changes shape. `StopSampleAsync`, `InstallSelectedVoice`, `PlaySampleAsync` and `GoBack` keep their signatures and bodies. `InstallSelectedVoice` and `PlaySampleAsync` keep working on `SelectedItem`, which can now only be one of the visible items. The navigation that opens this dialog passes the same parameters as before. The header comment and the comment inside `OnNavigatedTo` describe how the list becomes items, so both need rewording to mention the filter. I add `using System;` and `using System.Collections.Generic;` for `StringComparison`, `StringSplitOptions` and `List` in the new members, shorten the fully qualified `List` in the `??` fallback, and leave the other fully qualified names as they are.

A test should pin down several things. An empty filter shows every voice in name order. Terms combine with "and" and ignore case, so "AN" behaves like "an". A whitespace-only filter behaves like an empty one. A filter set before any navigation is applied to the list that arrives later. Setting the same text twice does not refilter. `StopAsync` is called when the selected voice is filtered out and not called when it stays visible.

@@ -1,7 +1,9 @@
 /*
  * A view model that shows a list of voices for the user to preview and install. On navigation it
  * reads the installed voice and a list of voices from the parameters, sorts the voices by name and
- * shows them as items. Changing the selection stops any playing sample and schedules the new one
+ * shows the ones whose names match the current filter text as items. Changing the filter text
+ * narrows or widens the list and stops the sample of a selected voice that it hides. Changing the
+ * selection stops any playing sample and schedules the new one
  * after a delay. Installing first checks the network, then opens the install dialog with both
  * voices. If that dialog returns true, this dialog closes with a result message. Otherwise a
  * message naming the voice is shown.
@@ -11,6 +13,8 @@
 using CommonLib.Services.Interfaces;
 using CommonLib.Utils;
 using CommonLib.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using UpdateLib.Models.Acapela;
@@ -31,6 +35,14 @@
         /// its text from whether this is null.
         /// </summary>
         private InstalledVoice? installedVoice;
+        /// <summary>
+        /// Every voice from the last navigation, sorted by name, before the filter is applied.
+        /// </summary>
+        private List<VoiceMenuItemViewModel> allItems = new List<VoiceMenuItemViewModel>();
+        /// <summary>
+        /// Current filter text; never null.
+        /// </summary>
+        private string filterText = string.Empty;
         
         public VoiceListMenuViewModel(
             INetworkingService networkingService,
@@ -41,6 +53,27 @@
             this.dialogService = dialogService;
             this.networkingService = networkingService;
             this.PropertyChanged += HandlePropertyChanged;
+        }
+        /// <summary>
+        /// Text typed by the user to narrow the voice list. Every whitespace-separated term must
+        /// occur in a voice's name, ignoring case; an empty or whitespace value shows all voices.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText) { return; }
+                filterText = newText;
+                var previousItem = SelectedItem as VoiceMenuItemViewModel;
+                var visibleItems = ApplyFilter();
+                // A voice that the new filter hides must not keep playing or stay scheduled.
+                if (previousItem != null && !visibleItems.Contains(previousItem))
+                {
+                    voiceService.StopAsync();
+                }
+            }
         }
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -52,11 +85,12 @@
             navigationContext.NavigationParameters.TryGetValue(
                 StringResources.GetString(-611975594),
                 out System.Collections.Generic.IEnumerable<Voice>? voices);
-            // A missing list gives an empty menu; voices "B" and "A" are listed as A, B.
-            var items = voices?.OrderBy(
+            // A missing list gives an empty menu; voices "B" and "A" are kept as A, B, and the
+            // current filter text then decides which of them are shown.
+            allItems = voices?.OrderBy(
                 voice => voice.Name).Select(voice => new VoiceMenuItemViewModel(voice)).ToList()
-                ?? new System.Collections.Generic.List<VoiceMenuItemViewModel>();
-            SetItems(items);
+                ?? new List<VoiceMenuItemViewModel>();
+            ApplyFilter();
         }
         public System.Threading.Tasks.Task StopSampleAsync() => voiceService.StopAsync();
         public void InstallSelectedVoice()
@@ -134,6 +168,20 @@
             // argument of 5000, in units set by PlayAfterDelayAsync.
             voiceService.PlayAfterDelayAsync(item.SampleUrl, 5000);
         }
+        /// <summary>
+        /// Shows the voices from the last navigation that match the filter text, keeping their
+        /// sorted order, and returns the shown items.
+        /// </summary>
+        private List<VoiceMenuItemViewModel> ApplyFilter()
+        {
+            var terms = filterText.Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleItems = terms.Length == 0
+                ? new List<VoiceMenuItemViewModel>(allItems)
+                : allItems.Where(item => MatchesFilter(item, terms)).ToList();
+            SetItems(visibleItems);
+            return visibleItems;
+        }
         private bool CheckConnection()
         {
             if (!networkingService.IsConnectedToInternet())
@@ -155,5 +203,14 @@
                 ? ResourceStrings.GetText011()
                 : ResourceStrings.GetText088();
         }
+        /// <summary>
+        /// True when every term occurs in the voice's name, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(VoiceMenuItemViewModel item, string[] terms)
+        {
+            var name = item.Voice.Name ?? string.Empty;
+            return terms.All(
+                term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
